The planet readout types out both of its texts every time a system is opened, and the player has no way to hurry it. Let the player press Space on the readout to see both texts whole at once, with the blips stopping, so that revisiting a known system is not a wait.

When the readout begins, it looks up righttext and bottext for the chosen system and starts three coroutines on this component: one TypeText for each text, and blipsound. Nothing here listens for the player, so the only way to cut the typing short is to leave the screen, where, as the comment says, StopAllCoroutines ends them. That is tiresome for a system the player has already read about.

I prefer a fourth coroutine next to the other three. It already has both strings as arguments, so it needs no new fields, and it never outlives the readout, because the same StopAllCoroutines ends it when the state ends. Raising breaktext looks tempting, but the comment says that also halts typing owned by another component, and halting alone would leave the texts half written. Stopping this component's coroutines and then assigning both strings affects only this readout. A coroutine that calls StopAllCoroutines still runs on to its next yield, so the two assignments after it do take place. I choose Space over a mouse click because a click is probably also how the player leaves the readout.

Take a righttext of "Dust and ice" and a bottext of "No landing". Today, pressing Space partway through does nothing and the letters keep coming. With the change, planetdescriptive holds "Dust and ice" and addplanetdescriptive holds "No landing" in that same frame, and blipsound is stopped. Without the key press, the three existing coroutines start in the same order with the same arguments. If Space comes after typing has finished, the same strings are simply written again.

The wait has to yield once before it reads the key, otherwise a Space press that opened the readout could also skip it. A test should pin down that case, a skip midway, and leaving without a skip. I still have to check that TypeText writes its string unaltered, since any special handling there would make the skipped text differ from the typed one. The comment that counts three coroutines must now say four.

@@ -1,8 +1,9 @@
 /*
  * Shows one system's readout: records it as destination, hides the planet grid, turns on the
  * planet graphics and types its two texts with blip sounds. EndState reverses each step and stops
- * the typing and blips.
+ * the typing and blips. Pressing Space shows both texts whole at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Computer_State_PlanetReadout : Computer_State_DefaultClass
@@ -47,11 +48,28 @@
 
         string rText = ComputerSystemV2.Instance._planets[PlanetOrSystemName].righttext;
         string bText = ComputerSystemV2.Instance._planets[PlanetOrSystemName].bottext;
-        // All three coroutines run on this component, so StopAllCoroutines in EndState ends them;
+        // All four coroutines run on this component, so StopAllCoroutines in EndState ends them;
         // raising breaktext first also halts typing owned by another component.
         StartCoroutine(ComputerSystemV2.Instance.TypeText(rText, "planetdescriptive"));
         StartCoroutine(ComputerSystemV2.Instance.TypeText(bText, "addplanetdescriptive"));
         StartCoroutine(ComputerSystemV2.Instance.blipsound());
+        StartCoroutine(FinishTypingOnKey(rText, bText));
+    }
+
+    /// <summary>
+    /// Waits for Space, then stops the typing and blips and shows both texts whole.
+    /// </summary>
+    private IEnumerator FinishTypingOnKey(string rText, string bText)
+    {
+        // Yield before the first check, so a key press that opened the readout does not skip it.
+        do
+        {
+            yield return null;
+        } while (!Input.GetKeyDown(KeyCode.Space));
+
+        StopAllCoroutines();
+        GameObject.Find("planetdescriptive").GetComponent<exSpriteFont>().text = rText;
+        GameObject.Find("addplanetdescriptive").GetComponent<exSpriteFont>().text = bText;
     }
 
     public override void EndState()
